When a cutscene fails or behaves oddly, the log says almost nothing useful. A failed load always gives the same "could not be loaded" line. It does not say whether the resource is missing, is the wrong type, or lacks a Cutscene component.

Two things happen silently. An overlapping playCutscene call keeps the earlier audio and callback and drops the new ones. A transition started mid-playback quietly replaces the current cutscene and its pending callback.

The log should name the cutscene at each stage and say why a load failed. It should also warn whenever audio, a callback or a running playback is dropped.

Diagnosing cutscene trouble today means guessing. loadCutscene wraps Resources.Load, the cast to GameObject, Instantiate and GetComponent in one try block with an empty catch. Any failure leaves cut null, so the only trace is the generic "Cutscene '...' could not be loaded." line. That one line stands for at least three different causes: the name matches nothing under Resources, it matches something that is not a GameObject, or the prefab has no Cutscene component. The third case is worse than it looks. The instance has already been created when GetComponent returns null, so an orphan object sits in the scene and nothing in the log points at it.

I want to split the load into its steps so each failure gets its own error. I load the resource first and check for null. Then I cast it and report the actual type when it is not a GameObject. Only then do I instantiate and look for the component. Instantiate and GetComponent stay inside a try, but the catch now logs the exception message instead of swallowing it. The generic error in the else branch stays, and so does firing and clearing the callback. Every failed load therefore gives a specific line followed by the familiar one, and anything that already relies on that message still finds it. The old comment about the empty catch becomes false and goes.

The second gap is in playCutscene. The comments there explain that a leftover currentAudio wins over inCutsceneAudio, and that a pending currentCallback wins over inCallback. This is deliberate, but it happens without a word. Example: a call has left currentAudio as "old_audio", and playCutscene("intro_a", "intro_audio", cb) arrives. Today the cutscene plays with "old_audio" and cb is discarded with no record. With the change, a warning names both audio names and the cutscene. A second warning says the callback was dropped. I guard both warnings so they only fire when something is really lost. For audio, the incoming name must be non-empty and differ from the kept one. For the callback, the incoming one must be non-null and differ from the pending one. The existing "Cutscene Audio missing" warning stays as it is.

I considered changing the precedence instead, but the comments make clear that first-caller-wins is intended. Other code probably relies on the first callback firing. This task is about visibility, not behaviour, so the merging rules stay untouched.

playTransition has the opposite habit. It overwrites currentCallback unconditionally, and it overwrites playingCutscene even if a cutscene or another transition is mid-play. Both are silent. I warn before each overwrite, naming the incoming transition and the one still playing by their object names. The callback warning only fires when a different callback was pending. I also add a debug line when a transition starts, so the log shows transitions alongside cutscenes.

The success path gets names too. "Start cutscene..." becomes "Start cutscene 'intro_a'...". When a cutscene is already playing, a debug line says which cutsceneName is being replaced by which resource name; switchCutscene itself is left alone. In checkCutscene I log the finished cutscene's cutsceneName and the state being restored. This happens just before resetCutscene, because resetCutscene nulls playingCutscene, so the name has to be read first.

Edge cases: Resources.Load is only reached when currentName is non-empty, as before. The Unity null comparison on the loaded Object and on the component behaves as before. A prefab without a component is still not destroyed. Fixing that leak would change behaviour and belongs in a separate change; for now the error at least reveals it. resource.GetType ().Name is safe because it only runs when resource is non-null.

For testing, a missing name such as "intro_b" should produce "Cutscene resource 'intro_b' was not found in Resources." and then "Cutscene 'intro_b' could not be loaded.", and the callback should still fire exactly once. A prefab without a Cutscene component should produce the component error. Two overlapping playCutscene calls with different audio and callbacks should produce one audio warning and one callback warning on the second call while playback is unchanged. Calling playTransition during a cutscene should warn about both the running cutscene and the replaced callback.

@@ -60,6 +60,9 @@
 		currentName = inCutsceneName;
 		// An audio name left from an earlier call wins over inCutsceneAudio; currentAudio is
 		// cleared only by stopPlaying and at the end of checkCutscene.
+		if (currentAudio != string.Empty && inCutsceneAudio != string.Empty && currentAudio != inCutsceneAudio) {
+			Manager.logger.warn ("Cutscene audio '" + inCutsceneAudio + "' for " + inCutsceneName + " ignored; still using '" + currentAudio + "' from an earlier call.", this);
+		}
 		currentAudio = currentAudio != string.Empty ? currentAudio : inCutsceneAudio;
 		
 		if (currentAudio == string.Empty) {
@@ -69,6 +72,9 @@
 		Manager.state = Gamestate.CUTSCENE;
 		// Likewise a pending callback is kept and inCallback dropped, so the first caller's
 		// callback is the one that fires.
+		if (currentCallback != null && inCallback != null && currentCallback != inCallback) {
+			Manager.logger.warn ("Callback for cutscene " + currentName + " dropped; a callback from an earlier call is still pending.", this);
+		}
 		currentCallback = currentCallback != null ? currentCallback : inCallback;
 		
 		loadCutscene ();
@@ -87,15 +93,30 @@
 		
 		if (currentName != string.Empty) {
 			Cutscene cut = null;
-			try {
-				// If the resource is missing or not a GameObject, Instantiate receives null and
-				// throws; the empty catch leaves cut null so the error branch below runs.
-				cut = (Instantiate (Resources.Load (currentName) as GameObject, new Vector3(0,0,-10), Quaternion.identity) as GameObject ).GetComponent<Cutscene>();
-			} catch {}
+			// Each failure is logged with its cause; cut stays null so the error branch below
+			// still runs and fires the callback.
+			Object resource = Resources.Load (currentName);
+			GameObject prefab = resource as GameObject;
+			if (resource == null) {
+				Manager.logger.error ("Cutscene resource '" + currentName + "' was not found in Resources.", this);
+			} else if (prefab == null) {
+				Manager.logger.error ("Cutscene resource '" + currentName + "' is a " + resource.GetType ().Name + ", not a GameObject.", this);
+			} else {
+				try {
+					GameObject instance = Instantiate (prefab, new Vector3(0,0,-10), Quaternion.identity) as GameObject;
+					cut = instance.GetComponent<Cutscene>();
+					if (cut == null) {
+						Manager.logger.error ("Cutscene prefab '" + currentName + "' has no Cutscene component.", this);
+					}
+				} catch (System.Exception e) {
+					Manager.logger.error ("Instantiating cutscene '" + currentName + "' failed: " + e.Message, this);
+				}
+			}
 			
 			if (cut != null) {
-				Manager.logger.debug ("Start cutscene...", this);
+				Manager.logger.debug ("Start cutscene '" + currentName + "'...", this);
 				if (playingCutscene != null) {
+					Manager.logger.debug ("Replacing running cutscene '" + playingCutscene.cutsceneName + "' with '" + currentName + "'.", this);
 					// No new coroutine here: the running checkCutscene reads playingCutscene every
 					// frame, so after the swap it waits for the new cutscene instead.
 					switchCutscene ( cut);
@@ -123,9 +144,16 @@
 	
 	public void playTransition (Cutscene inTransition, CutsceneCallback inCallback) {
 		
+		if (currentCallback != null && currentCallback != inCallback) {
+			Manager.logger.warn ("Transition replaces a pending cutscene callback; it will not fire.", this);
+		}
 		currentCallback = inCallback;
 		
 		if (inTransition != null) {
+			if (playingCutscene != null) {
+				Manager.logger.warn ("Transition '" + inTransition.name + "' starts while '" + playingCutscene.name + "' is still playing.", this);
+			}
+			Manager.logger.debug ("Start transition '" + inTransition.name + "'...", this);
 			playingCutscene = inTransition;
 			playingCutscene.Play ();
 			// The transition is not parented or destroyed and does not change Manager.state;
@@ -190,6 +218,7 @@
 			yield return null;
 		}
 		
+		Manager.logger.debug ("Cutscene '" + playingCutscene.cutsceneName + "' finished; returning to " + Manager.previousState + ".", this);
 		resetCutscene ();
 		Manager.state = Manager.previousState;
 		currentAudio = string.Empty;
